Tapping Max on the store page counts toward the hidden award, but the press handler gives no visible response, so the tap can seem to do nothing. Make Max replay his entrance animation on each tap, and leave none of it running once the page closes.

The branch for Controller.Store.Max does one thing: it adds 1 to Achievement02 and falls through to return null. Nothing in that branch touches the character on screen, so unless the award itself happens to show something, a player who finds the hidden tap has no sign that it registered. The award progress is right as it stands. What is missing is a reaction from Max.

I want to reuse the entrance motion rather than invent a new one. MiraclePillLinesAnim already sets the pattern: a tween is held in a field so that DoDisable can stop it. I follow that with a second field, creating the tween from Max's game object with IN_TWEEN_TAG and starting it on this state's StartCoroutine. A new tag would need matching art setup on the object, whereas the in tween is probably there already, since it should be what brings him on when the page opens. I still have to check that it carries no long start delay, which would make the reaction feel late.

Two cases need care. A second tap can land while the replay is still moving, and two tweens would then pull on the same object, so the earlier one is stopped before the next starts. The page can also close mid-replay, or without Max having been tapped at all. The controller constructs the store state once and adds it to its list, so the field outlives a visit; I therefore clear it after stopping and skip the stop when it is null. Stopping a tween that has already finished should be harmless, but that is worth confirming in GBCoroutine.

With one tap, the present code adds 1 to Achievement02 and starts no tween; the new code adds the same 1 and starts one replay. With two quick taps, progress rises by 2 as now, and only the second replay is left running. A check should pin down those counts, that the press still returns null, that leaving mid-replay stops the tween, and that leaving without tapping Max raises no null reference.

@@ -26,6 +26,11 @@
         /// replaces it on each visit.
         /// </summary>
         private GBCoroutine MiraclePillLinesAnim;
+
+        /// <summary>
+        /// Replay of Max's entrance, started by a tap on him. Null until he is tapped during a visit.
+        /// </summary>
+        private GBCoroutine MaxReplayAnim;
         //-------------------------------------------------------------------------
         protected override void DoPreloadArt()
         {
@@ -100,6 +105,16 @@
             Controller.Store.Deactivate();
 
             MiraclePillLinesAnim.Stop();
+            StopMaxReplay();
+        }
+        //-------------------------------------------------------------------------
+        private void StopMaxReplay()
+        {
+            if (MaxReplayAnim != null)
+            {
+                MaxReplayAnim.Stop();
+                MaxReplayAnim = null;
+            }
         }
         //-------------------------------------------------------------------------
         protected override string ProcessEscapeKey()
@@ -203,6 +218,12 @@
             {
                 // Hidden award for tapping the character.
                 PBAchievements.Instance.Meta_Achievements.Achievement02.Update(1);
+
+                // Show that the tap landed. A replay still running is stopped first, so that two
+                // tweens never move him at once.
+                StopMaxReplay();
+                MaxReplayAnim = GBTween.CreateFromObject(Controller.Store.Max.gameObject, IN_TWEEN_TAG);
+                StartCoroutine(MaxReplayAnim);
             }
             // Purchases finish later in their callbacks, so every press except Back keeps the page
             // up.
